The firmware composer accepts whatever an image stream yields, even when that is less than the stream's length. A stream left part way through or at its end, or one that ends early, still produces a flash file, just with part or all of the firmware missing, and nobody is told. Let callers opt in, when constructing the composer, to requiring complete images. Composing should then fail with an InvalidDataException that says which image is short and gives the received and expected byte counts. Composers built as today must keep behaving as they do now.

ReadFPGAImage takes the stream's Length, allocates a buffer rounded up to a multiple of four, and reads until it has that many bytes or Read returns zero. The number of bytes obtained goes back through the out parameter. If the loop stops because the stream ran dry, nothing happens: the method returns the buffer, the smaller count goes with it, and Compose carries on. The count is honest, but no one compares it with the length that was expected.

The most likely way to hit this is not a damaged file but a stream position. Length covers the whole stream, while Read starts wherever the stream currently stands. A caller that fills a MemoryStream and forgets to rewind it, or peeks at a header before handing the stream over, loses the start of the image, or all of it. The present comment says the size falls short only when the stream ends early, which glosses over that case, so I want to correct it while I am there.

Take a 10-byte FPGA stream. At position 0 the loop reads 10 bytes into a 12-byte buffer, and the size is 10. At position 4 it reads 6 bytes, so the buffer begins with the fifth byte of the firmware and the size is 6. At position 10 the first Read returns zero, the size is 0 and the buffer is 12 zero bytes. Compose treats all three alike, because its next checks only ask whether the arrays are null, and the flash map is sized from the bytes actually read. With completeness required, the first case passes as before, the second throws with "The FPGA image is incomplete: got 6 of 10 bytes.", and the third throws with 0 of 10.

I make this an option rather than a new rule. The class exists for backwards compatibility, and some caller may deliberately pass a stream positioned past a prefix, for which today's result is right. Throwing unconditionally would break that caller. The one-argument constructor therefore stays and delegates with false, and a second constructor takes the extra flag. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against. FirmwareTests, for instance, constructs the composer with a single false and passes null as the CPU stream, and that call has to go on working untouched.

Rewinding the stream inside the reader is the tempting alternative. It would silently change what a deliberately positioned stream yields, it does not work on streams that cannot seek, and it does nothing for a stream that really ends early. Comparing against Length minus Position would excuse exactly the forgotten rewind I most want to catch. Measuring against the full length treats both causes as what they are: the whole image did not arrive.

The check belongs directly after the read loop, where the length taken before reading is still at hand. Doing it later in Compose would mean asking the stream for its Length again, and if a file shrank in the meantime the second answer could agree with the truncated count and hide the problem. Since the reader now consults an instance field, it can no longer be static. That costs nothing, as the method is private and both of its calls are made from instance methods.

ReadCPUImage goes through the same reader, so the CPU image gets the same check without a second copy of it. A message that does not say which image is short would be of little help, so each call passes a short name, "CPU" or "FPGA". The CPU is read first, so if both streams are short the CPU one is reported. On a device without a CPU that stream is never touched, so it is never judged either, and null remains acceptable there. InvalidDataException lives in System.IO, which is already imported, and it describes the situation better than an argument exception would.

An empty stream needs a moment's thought. Its length is 0 and its size is 0, so it counts as complete and passes even with the option on. I leave it that way: the option asks whether everything in the stream was received, not whether the content makes sense as firmware. Nor does the padding interfere, since the comparison uses the unrounded length.

Tests should pin both sides. With the flag set, a stream at position 4 of 10 and one at its end should each throw, with the image name and both counts in the message, and a CPU stream should do so under its own name. A rewound stream should give the same bytes with and without the flag. The one-argument constructor should still compose from a partly consumed stream, and a composer without a CPU should accept a null CPU stream even when completeness is required.

@@ -10,34 +10,56 @@
 	public sealed class FirmwareImageComposer {
 
 		private readonly bool _hasCpu;
+		private readonly bool _requireCompleteImages;
 
 		/// <summary>
 		/// Composes an image file for flashing boards.
 		/// </summary>
 		/// <param name="hasCpu">Designates if device contains a CPU.</param>
-		public FirmwareImageComposer(bool hasCpu) {
-			_hasCpu = hasCpu;
+		/// <remarks>
+		/// Image streams that deliver fewer bytes than their length are accepted as they are.
+		/// </remarks>
+		public FirmwareImageComposer(bool hasCpu) : this(hasCpu, false) {
 		}
 
-		private static byte[] ReadFPGAImage(Stream streamFpgaImage, out int fpgaImageSize) {
+		/// <summary>
+		/// Composes an image file for flashing boards and optionally insists on complete images.
+		/// </summary>
+		/// <param name="hasCpu">Designates if device contains a CPU.</param>
+		/// <param name="requireCompleteImages">
+		/// Designates if composing fails when an image stream delivers fewer bytes than its length,
+		/// either because it ends early or because it was not at its start.
+		/// </param>
+		public FirmwareImageComposer(bool hasCpu, bool requireCompleteImages) {
+			_hasCpu = hasCpu;
+			_requireCompleteImages = requireCompleteImages;
+		}
+
+		private byte[] ReadFPGAImage(Stream streamFpgaImage, string imageName, out int fpgaImageSize) {
 			var length = (int)streamFpgaImage.Length;
 			// Rounds the buffer up to a multiple of four and leaves the padding zero; for example
 			// 10 bytes get a 12-byte buffer.
 			var groupedLength = ((length + 3) / 4) * 4;
 			var imageFpga = new byte[groupedLength];
 			// Reads until the stream length is reached or the stream ends, so the size can be less
-			// than the stream length only when the stream ends early.
+			// than the stream length only when the stream ends early or was not at its start.
 			fpgaImageSize = 0;
 			int read;
 			while (fpgaImageSize < length && (read = streamFpgaImage.Read(imageFpga, fpgaImageSize, length - fpgaImageSize)) > 0) fpgaImageSize += read;
+			// Compares with the length taken before reading, so a file that shrinks meanwhile is
+			// noticed as well. The padding does not count.
+			if (_requireCompleteImages && fpgaImageSize < length) {
+				throw new InvalidDataException(
+					$"The {imageName} image is incomplete: got {fpgaImageSize} of {length} bytes.");
+			}
 			return imageFpga;
 		}
 
 		private byte[] ReadCPUImage(Stream streamCpuImage, out int cpuImageSize) {
 			byte[] imageCpu;
 			if (_hasCpu) {
-				// The CPU image is read and padded the same way as the FPGA image.
-				imageCpu = ReadFPGAImage(streamCpuImage, out cpuImageSize);
+				// The CPU image is read, padded and checked the same way as the FPGA image.
+				imageCpu = ReadFPGAImage(streamCpuImage, "CPU", out cpuImageSize);
 			} else {
 				imageCpu = null;
 				cpuImageSize = 0;
@@ -48,6 +70,13 @@
 		/// <summary>
 		/// Composes an image file with the given hex files and for a given type of hardware.
 		/// </summary>
+		/// <remarks>
+		/// The streams are read from their current position and are not rewound. If the device has
+		/// no CPU, the CPU stream is ignored and never checked for completeness.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">
+		/// Complete images are required and a stream delivered fewer bytes than its length.
+		/// </exception>
 		public byte[] Compose(
 			string hardwareName,
 			int cpuRelease,
@@ -61,7 +90,7 @@
 			if (cpu == null && _hasCpu) throw new ArgumentNullException(nameof(cpu));
 
 			var byteArrayCpu = ReadCPUImage(cpu, out var cpuSize);
-			var byteArrayFpga = ReadFPGAImage(fpga ?? throw new ArgumentNullException(nameof(fpga)), out var fpgaSize);
+			var byteArrayFpga = ReadFPGAImage(fpga ?? throw new ArgumentNullException(nameof(fpga)), "FPGA", out var fpgaSize);
 			if (byteArrayCpu != null || !_hasCpu) {
 				if (byteArrayFpga != null) {
 					// The map is sized from the bytes actually read, not from the padded buffer
